Appliance detection decides once, on the first read, and never looks again. If WMI fails at that moment, for instance because the service is still starting, the failure is swallowed and treated as though the machine had no model name or asset tag. A genuine appliance then reports itself as a plain software installation until the process restarts.

A failed query should not settle the result. Detection should recover on its own once WMI answers, without querying on every read and without losing anything already learned. Machines where WMI works must get exactly the results they get today.

The detection treats two different situations as one. GetServerModelName, GetAssetTag and IsRunningOnSupportedVirtualEnvironment each wrap their query in a try block with an empty catch, and then return null or false. A machine that truly has no asset tag and a machine whose WMI call threw an exception therefore look identical to Initialize.

That would do little harm if the result were temporary, but it is not. Initialize sets _initialized to true at the end of its first run, whatever the three methods went through. From then on the outer test skips everything, so a single bad moment early in the process fixes the answer for its whole lifetime. A service that starts together with the operating system is probably the most exposed, because it may ask before WMI is ready.

Take a virtual appliance whose hardware name reads "Custom Box 7" and whose asset tag contains VirtualApplianceServerModelName. Suppose the enclosure query throws on the first read. Today GetAssetTag returns null, the type stays NotAppliance, the hypervisor check runs, and _initialized becomes true. Every later read gives NotAppliance with the name "Custom Box 7", even though the asset tag could be read a few seconds afterwards.

With the new behaviour the first read gives the same NotAppliance, since nothing better is known yet, but the detection stays unsettled. A read ten seconds later returns that same provisional result without touching WMI. A read 75 seconds later is past the one-minute interval, so the enclosure query runs again. If it succeeds, the type becomes Bushmaster, the server model name becomes VirtualApplianceServerModelName, and the matter is closed.

When WMI answers normally, nothing changes. A hardware name of "Server DL42 unit" still yields "DL42" through the same regular expression, and a name without such a match is still returned whole. All queries succeed on the first pass, so _initialized is set immediately and later reads take the same short path as now.

I need a clear rule for when a detection is settled. Recognizing an appliance is enough, because at that point the type has been established by a positive match. If no appliance is recognized, the conclusion rests on the absence of evidence, and that is only trustworthy when no query failed. So I settle when the type is something other than NotAppliance or when the pass finished without a failure. This also means a repeated pass always starts from NotAppliance, which lets the existing matching chain run again without any reset of the type.

The simplest alternative is to leave _initialized false after a failure and let the next read try again. On a machine where WMI is permanently broken, every property read would then issue up to three failing queries under the lock, and some of those can be slow. An interval of one minute bounds that cost while still recovering soon enough to matter. I measure it with a Stopwatch and not with the wall clock, because clock corrections are common shortly after startup and could postpone or rush the next attempt.

Letting the exception escape to the caller is the other obvious option, and I reject it. The properties swallow these failures today, and callers are probably not prepared for a property read to throw. The code that chooses a retention policy, for example, simply compares ModelType with ModelType.Cloud. It should keep getting a value, and during an outage that value is the same NotAppliance it gets now.

A repeated pass must not make things worse. If the hardware name was read the first time and only the asset tag failed, asking for both again could lose the name to a second failure. I therefore keep every successful answer, including a null one, and look there before querying. Only the open questions go back to WMI, and a name that has been learned stays learned. The answers are used only inside the lock, so an ordinary dictionary is sufficient.

A class with no instances needs care. At present the first instance comes back as null, the indexer throws, and the caller's catch turns that into the usual fallback. If I counted that as a failure, such a machine would be queried every minute for ever. WMI has in fact answered there, so I check for the null instance and record a null answer. The value the caller sees is unchanged, and the detection can settle.

The virtual environment flag has a trap of its own. Today it is assigned only in the branch for machines that are not appliances, which is fine when the code runs once. With a second pass, the first could set it to true because the asset tag was unreadable, and the second could then recognize a virtual appliance and leave the stale true behind. I assign the flag on every pass, combining the type with the hypervisor check. A recognized appliance ends up with false, as it does now, and the hypervisor query is still skipped for it.

Threads keep the double-checked pattern, with the question of whether a detection is due asked outside and again inside the lock. When a retry is due, readers arriving at that moment wait for it, just as they wait for the first detection today. That can hold them up if WMI is slow, but at most once per interval, and it spares them a result that is about to be replaced. The Stopwatch reference is written last in an unsettled pass and is volatile, so a reader that finds it also finds the provisional values.

Callers can notice one thing: after a failed query, the reported values may change during the life of the process, where previously they were frozen. Any code that copies ModelType at startup will keep its provisional copy, and whether such code exists still has to be checked. I state the possibility in the class remarks. BaseServerModelName also reads ModelType twice, under a comment that calls each read cheap after the first run. Since that no longer always holds, a single lookup with a single read is the better fit.

Tests should pin down the recovery first: a failing enclosure query, then a working one after the interval, must move the type from NotAppliance to Bushmaster and leave IsVirtualEnvironment false. A second case should confirm that no query is issued before the interval has passed, and a third that an answered hardware name survives a later outage. A class without instances must settle at once. Since the code talks to WMI directly and keeps static state, these tests need a way to substitute the query and reset that state, which I leave out of this work.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Management;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Provides the information on the currently running Rapid Recovery model, whether it be virtual or physical.
     /// </summary>
+    /// <remarks>
+    /// While a WMI query has failed and no appliance is recognized, the detection is repeated on
+    /// later reads, so the values may still change from those of a plain machine.
+    /// </remarks>
     public static class ApplianceModelConfiguration
     {
         /// <summary>
@@ -69,7 +74,24 @@
         
         private static readonly object _lock = new object();
 
+        /// <summary>
+        /// The shortest time between two detections while the result is unsettled.
+        /// </summary>
+        private static readonly TimeSpan DetectionRetryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The property values WMI has given so far. Null is an answer as well; a property without
+        /// an entry is still open. Used only under the lock.
+        /// </summary>
+        private static readonly IDictionary<string, string> WmiAnswers = new Dictionary<string, string>();
+
         private static bool _initialized = false;
+
+        // Set when a query of the current detection fails. Used only under the lock.
+        private static bool _wmiQueryFailed = false;
+
+        // Started at the end of each unsettled detection; null before the first one.
+        private static volatile Stopwatch _unsettledSince;
 
         private static ModelType _applianceModelType = ModelType.NotAppliance;
 
@@ -121,9 +143,10 @@
         {
             get
             {
-                // Each read of ModelType goes through Initialize, which is cheap after the first
-                // run; NotAppliance has no entry and so yields null.
-                return !BasedOnDictionary.ContainsKey(ModelType) ? null : BasedOnDictionary[ModelType];
+                // ModelType is read once, since a repeated detection may change it between two
+                // reads; NotAppliance has no entry and so yields null.
+                string baseName;
+                return BasedOnDictionary.TryGetValue(ModelType, out baseName) ? baseName : null;
             }
         }
 
@@ -250,19 +273,35 @@
         }
 
         /// <summary>
-        /// Initializes this instance.
+        /// Determines whether the detection has to run, either for the first time or once more
+        /// because the last one was left unsettled long enough ago.
+        /// </summary>
+        private static bool IsDetectionDue()
+        {
+            if (_initialized)
+            {
+                return false;
+            }
+
+            var unsettledSince = _unsettledSince;
+            return unsettledSince == null || unsettledSince.Elapsed >= DetectionRetryInterval;
+        }
+
+        /// <summary>
+        /// Detects the appliance model if that is due.
         /// </summary>
         private static void Initialize()
         {
-            // Double-checked locking: the outer test avoids the lock after startup, the inner test
-            // stops two racing threads from both querying WMI. The flag is set last so readers
-            // never see half-filled fields.
-            if (!_initialized)
+            // Double-checked locking: the outer test avoids the lock while no detection is due, the
+            // inner test stops two racing threads from both querying WMI. The flag or the stopwatch
+            // is set last, so readers of the first detection never see half-filled fields.
+            if (IsDetectionDue())
             {
                 lock (_lock)
                 {
-                    if (!_initialized)
+                    if (IsDetectionDue())
                     {
+                        _wmiQueryFailed = false;
                         _serverModelName = GetServerModelName();
 
                         if (!string.IsNullOrEmpty(_serverModelName))
@@ -301,16 +340,24 @@
                                 // ServerModelName matches BasedOnDictionary and ModelNamesForType.
                                 _serverModelName = VirtualApplianceServerModelName;
                             }
-                            else
-                            {
-                                // The hypervisor check runs only for non-appliances; on a virtual
-                                // appliance IsVirtualEnvironment, and so IsProvisioningEnabled,
-                                // stays false.
-                                _isVirtualEnvironment = IsRunningOnSupportedVirtualEnvironment();
-                            }
                         }
 
-                        _initialized = true;
+                        // The hypervisor check runs only for non-appliances; on a virtual
+                        // appliance IsVirtualEnvironment, and so IsProvisioningEnabled, is false,
+                        // even if an earlier unsettled detection has set it.
+                        _isVirtualEnvironment = _applianceModelType == ModelType.NotAppliance &&
+                                                IsRunningOnSupportedVirtualEnvironment();
+
+                        // A recognized appliance is final. NotAppliance is final only if WMI has
+                        // answered everything; otherwise a later read tries again.
+                        if (_applianceModelType != ModelType.NotAppliance || !_wmiQueryFailed)
+                        {
+                            _initialized = true;
+                        }
+                        else
+                        {
+                            _unsettledSince = Stopwatch.StartNew();
+                        }
                     }
                 }
             }
@@ -374,31 +421,19 @@
         /// <returns>The name of the server model.</returns>
         private static string GetServerModelName()
         {
-            try
-            {
-                using (var product = GetWmiObject(ComputerSystemProductProviderName))
-                {
-                    var model = product[ServerModelPropertyName] as string;
-
-                    if (string.IsNullOrEmpty(model))
-                    {
-                        // Null and empty both come back as null, and Initialize then leaves the
-                        // model type at NotAppliance.
-                        return null;
-                    }
-
-                    // Only the first "DL" plus digits is kept, so "PowerEdge DL4000 Appliance"
-                    // becomes "DL4000". Names without such a match are returned whole, so other
-                    // hardware keeps its full model text.
-                    var serverModelMatch = Regex.Match(model, ServerModelRegexPattern);
-                    return serverModelMatch.Success ? serverModelMatch.Value : model; // don't break anything on custom boxes...
-                }
-            }
-            catch
-            {
-            }
-
-            return null;
+            var model = ReadWmiProperty(ComputerSystemProductProviderName, ServerModelPropertyName);
+
+            if (string.IsNullOrEmpty(model))
+            {
+                // Null, empty and a failed query all come back as null, and Initialize then finds
+                // no physical model.
+                return null;
+            }
+
+            // Only the first "DL" plus digits is kept, without the text around it. Names without
+            // such a match are returned whole, so other hardware keeps its full model text.
+            var serverModelMatch = Regex.Match(model, ServerModelRegexPattern);
+            return serverModelMatch.Success ? serverModelMatch.Value : model; // don't break anything on custom boxes...
         }
 
         /// <summary>
@@ -407,20 +442,9 @@
         /// <returns>The asset tag of the appliance</returns>
         private static string GetAssetTag()
         {
-            try
-            {
-                using (var enclosure = GetWmiObject(SystemEnclosureProviderName))
-                {
-                    // A missing or non-string asset tag comes back as null, which Initialize
-                    // checks before matching.
-                    return enclosure[SmbiosAssetTag] as string;
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return null;
+            // A missing or non-string asset tag and a failed query come back as null, which
+            // Initialize checks before matching.
+            return ReadWmiProperty(SystemEnclosureProviderName, SmbiosAssetTag);
         }
 
         /// <summary>
@@ -429,33 +453,47 @@
         /// <returns>True if on supported environment; otherwise false.</returns>
         private static bool IsRunningOnSupportedVirtualEnvironment()
         {
+            var model = ReadWmiProperty(Win32ComputerSystem, Win32ComputerSystemModel);
+
+            // Matching is ordinal and case-sensitive; any other hypervisor, or a missing model,
+            // counts as not virtual.
+            return (string.IsNullOrEmpty(model) == false) &&
+                   (model.Contains(VMWareProductSeries) ||
+                   model.Contains(HyperVProduct));
+        }
+
+        /// <summary>
+        /// Returns a string property of the first instance of a WMI class. Returns null if there is
+        /// no such value or if the query fails; a failure is also noted for Initialize.
+        /// </summary>
+        private static string ReadWmiProperty(string wmiClass, string propertyName)
+        {
+            var question = wmiClass + "." + propertyName;
+            string answer;
+
+            // A repeated detection asks only what is still open, so a later failure never takes
+            // back an answer.
+            if (WmiAnswers.TryGetValue(question, out answer))
+            {
+                return answer;
+            }
+
             try
             {
-                using (var computerSystem = GetWmiObject(Win32ComputerSystem))
+                using (var instance = ForWmiObjects(wmiClass, objects => objects.FirstOrDefault()))
                 {
-                    var model = computerSystem[Win32ComputerSystemModel] as string;
-                    // Matching is ordinal and case-sensitive; any other hypervisor, or a missing
-                    // model, counts as not virtual.
-                    return (string.IsNullOrEmpty(model) == false) &&
-                           (model.Contains(VMWareProductSeries) ||
-                           model.Contains(HyperVProduct));
+                    // A class without instances is an answer too, not a failure.
+                    answer = instance == null ? null : instance[propertyName] as string;
                 }
-            }
-            catch (Exception)
-            {
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns a <see cref="ManagementObject"/> from WMI.
-        /// </summary>
-        private static ManagementObject GetWmiObject(string wmiClass)
-        {
-            // Only the first instance is used; with no instances the result is null and the
-            // caller's indexer throws, which each caller catches.
-            return ForWmiObjects(wmiClass, objects => objects.FirstOrDefault());
+
+                WmiAnswers[question] = answer;
+                return answer;
+            }
+            catch
+            {
+                _wmiQueryFailed = true;
+                return null;
+            }
         }
 
         private static T ForWmiObjects<T>(string wmiClass, Func<IEnumerable<ManagementObject>, T> selector)
